Outside combined mode, turning a page does not always end where the slide ends. With bhase, going forward from DRAM lands two entries on, but the slide is probably only one half width long, so the strip visibly jumps when the animation finishes. Without bhase, asking for the next page while already on the last one still starts a slide and then fails on an entry that does not exist. Page turns by button and by drag should travel exactly to the page they land on, and the last page should stay put. Turns that already match must keep their length and timing.

A page turn here has two halves that are written separately. Before the slide, ChangePage or changePos decides how far the strip travels. After it, sboardRight_Completed or sboardLeft_Completed decides which entry of l_CurrentPage becomes CurrentPage, then sets Canvas.Left to that entry's rest position. Nothing ties the two decisions together, so they are only right as long as every condition happens to describe the same jump.

With bhase they do not. In ChangePage the forward step is a full width when CurrentPage is at or above TagPage.RAMDisk outside combined mode, and half a width otherwise. The forward handler, though, moves two entries when CurrentPage is TagPage.DRAM and one entry in every other case. The two tests name different pages. I infer that DRAM orders just below RAMDisk, in which case DRAM gets the short slide and the long landing.

In numbers: take a canvas 936 wide, bhase set, combined mode off, DRAM at index 2, and a landing page other than USB. The rest Left is -936. Today the offset runs from 0 to -468 in 250 ms, so the strip visually stops at -1404. The handler then picks index 4 and sets Left to -1872, and the strip jumps the remaining 468 in one frame. Measured from the landing page, the offset is -1872 minus -936, which is -936, and the same duration formula gives 500 ms. The slide ends where the handler puts the strip.

The drag path has its own version of the rule. changePos uses a full width when CurrentPage is at or above the third-last list entry, whether or not bhase is set. That fits the handler's rule without bhase, but with bhase it is again a different test from the one on DRAM. Correcting only the RAMDisk comparison in ChangePage would therefore leave a drag from the same page open to the same jump.

The second fault is at the end of the list without bhase. pageCount is then one less than the number of entries, and ChangePage stops only when the one-based position equals pageCount. But the handler jumps from the third-last entry straight to the last one. With 6 entries pageCount is 5, and the page at index 3 leads to index 5. There the position is 6, which does not equal 5, so another forward slide starts.

When that slide completes, the handler asks for entry 6 of a six-entry list and throws ArgumentOutOfRangeException. isInMove is cleared only at the very end of the handler, so if the exception were swallowed somewhere, the flag would remain set and ChangePage would refuse every later turn. ChangePage(true) is called from another part of the window. That caller may hide or disable its button on the last page, which I would still check, but the method should not depend on it.

For the stop I change the comparison to greater-or-equal. Position 6 against 5 now takes the branch that restarts the timers and releases the flag, and position 5 stops as before. I considered raising pageCount to the full count instead, but it is a shared field and other code may read it, so its value stays. The comment beside it says the last entry is not a landing page, which the handler contradicts. The entry passed over is the one before it, and the comment should say so.

For the slide length I could patch each condition until all of them agree, but that keeps several descriptions of one jump, and the next change to the page list would split them again. I prefer to state the landing rule once, in GetNextIndex, and derive everything from it. GetRestLeft gives the rest position of an index, and GetSlideOffset is the difference between the landing page's rest position and the current one's. Both handlers take CurrentPage from the same GetNextIndex, so the landing rule itself does not change.

The turns that already match come out the same. Without bhase, the third-last entry leads two entries on, so the offset is a full width, as ChangePage has it now. Going back from OCGenie is two entries and also a full width. USB outside combined mode rests one half step beyond its index, so leaving it for the entry before is two half steps, again a full width. In combined mode every turn is one entry and half a width.

The USB half step belongs in GetRestLeft. It is written out at several points today, and the backward handler leaves it out. If a backward turn ever landed on USB, the strip would rest half a width away from where changePos expects it, and a plain press and release would then measure a 468 pull and turn the page. I do not expect that landing with the usual page order, but a single definition of rest removes the question. GetRestLeft compares the index with the position of USB rather than reading the list, so it cannot throw for an index outside it.

In ChangePage the two forward branches for bhase and without it become identical once the distance is derived, so they collapse into one. The backward drag in changePos has the same split, with two bodies differing only in their full-width conditions and in the USB half step that the bhase one adds to its start offset, and it collapses too. It can go through sboardLeftBegin, which builds the same storyboard and attaches the same handler. The duration formula is kept: 500 ms per full canvas width of remaining travel.

There is a timing point to respect. The handler must work out the landing entry before it assigns CurrentPage, because GetNextIndex reads CurrentPage. So the assignment goes once, ahead of the combined-mode branch, and the code after it sees the new page exactly as it does now. The bar selection depends on the new page, so the USB and OCGenie exceptions stay where they are. Both the start of the slide and the handler read bPressStatus[2] at their own moment; a mode switch in the middle of a slide was already a risk and this does not alter it.

What a user notices is limited to the faulty cases. Forward from DRAM with bhase takes 500 ms over a full width instead of 250 ms and a jump, by button and by drag. A drag starts part way, so with a pull of 200 the remaining travel is 736 and the slide takes about 393 ms. Asking for the next page on the last one without bhase does nothing beyond restarting the timers.

Tests should pin the relation rather than the numbers alone. For every landing page, in both directions, with and without bhase and in both modes, the current rest position plus the slide offset must equal the Left that the handler sets. Two fixed cases are worth adding: DRAM at index 2 giving -936 on a 936 canvas, and a six-entry list without bhase where a forward request at index 5 leaves CurrentPage alone and isInMove false. These need a live window or the index arithmetic exercised apart from it, so checking by hand with both kinds of page list is probably the realistic first step.

@@ -50,9 +50,9 @@
 
             if (tTemperature != null) tTemperature.StopTimer(true);
 
-            // Outside combined mode (bPressStatus[2] false) and without bhase, the last list entry
-            // is not a landing page, so the reachable count is one less: for example, 6 entries
-            // give a pageCount of 5.
+            // Outside combined mode (bPressStatus[2] false) and without bhase, the entry before the
+            // last is jumped over, so the reachable count is one less: for example, 6 entries give
+            // a pageCount of 5.
             if (bhase)
                 pageCount = l_CurrentPage.Count;
             else
@@ -64,7 +64,7 @@
 
             }
 
-            // ActualWidth is read once here; each page step in this method is half of it.
+            // ActualWidth scales the durations below; GetSlideOffset supplies the travel itself.
             double mainPageWidth = canvas_MainPage.ActualWidth;
             // This test-and-set under changeLock lets only one slide run at a time. A call that
             // arrives while isInMove is set returns here, before the strip is touched.
@@ -81,11 +81,9 @@
             #region 右邊切換
             if (isRight)
             {
-                double pageWidth;
-
-                // Already at the last reachable page, so no slide starts; the timers restart and
-                // the move flag is released.
-                if (l_CurrentPage.IndexOf(CurrentPage) + 1 == pageCount)
+                // Already at the last page, so no slide starts; the timers restart and the move
+                // flag is released. After a jump the last entry's position is above pageCount.
+                if (l_CurrentPage.IndexOf(CurrentPage) + 1 >= pageCount)
                 {
                     if (CurrentPage == TagPage.CPU1 || CurrentPage == TagPage.CPU2)
                     {
@@ -100,59 +98,18 @@
                 }
                 else
                 {
-                    #region bhase
-
-                    if (bhase)
-                    {
-                        isInMove = true;
-
-                        double formX = Canvas.GetLeft(wrapPanel_MainPages);
-                        pageWidth = (-l_CurrentPage.IndexOf(CurrentPage)) * (mainPageWidth / 2);
-
-                        // left turns the strip's Canvas.Left into an offset from the current
-                        // page's rest position, -index × w/2, so it is 0 when the strip is at
-                        // rest. The storyboard is given these offsets, not absolute positions.
-                        double left = (formX + l_CurrentPage.IndexOf(CurrentPage) * (mainPageWidth / 2)); ;
-                        // From RAMDisk on in the combined mode, the step is a full width, so one slide
-                        // passes a page the user never lands on.
-                        double to = !bPressStatus[2] && CurrentPage >= TagPage.RAMDisk ? -mainPageWidth : -(mainPageWidth / 2);
-                        // Duration is 500 ms per full canvas width of remaining travel. With w =
-                        // 936 and left = 0, a half step to -468 takes 250 ms and a full step to
-                        // -936 takes 500 ms.
-                        double time = 500d * Math.Abs(Math.Abs(to) - Math.Abs(left)) / mainPageWidth;
-                        sboardRightBegin(left, to, time);
-                    }
-                    #endregion bhase
-                    else
-                    {
-                        #region fk it
-
-                        isInMove = true;
-
-                        double formX = Canvas.GetLeft(wrapPanel_MainPages);
-                        pageWidth = (-l_CurrentPage.IndexOf(CurrentPage)) * (mainPageWidth / 2);
-
-                        double left = (formX + l_CurrentPage.IndexOf(CurrentPage) * (mainPageWidth / 2)); ;
-
-                        double to;
-                        double time;
-                        // Without bhase, the full-width step starts from the third-last list entry
-                        // instead of from RAMDisk. sboardRight_Completed skips two entries from
-                        // that same page.
-                        if (!bPressStatus[2] && CurrentPage == l_CurrentPage[l_CurrentPage.Count - 3])
-                        {
-
-                            to = -mainPageWidth;
-                            time = 500d * Math.Abs(Math.Abs(to) - Math.Abs(left)) / mainPageWidth;
-                        }
-                        else
-                        {
-                            to = -mainPageWidth / 2;
-                            time = 500d * Math.Abs(Math.Abs(to) - Math.Abs(left)) / mainPageWidth;
-                        }
-                        sboardRightBegin(left, to, time);
-                        #endregion fk it
-                    }
+                    isInMove = true;
+
+                    double formX = Canvas.GetLeft(wrapPanel_MainPages);
+                    // left is the strip's offset from the current page's rest position, so it is 0
+                    // at rest. The storyboard is given these offsets, not absolute positions.
+                    double left = formX - GetRestLeft(l_CurrentPage.IndexOf(CurrentPage));
+                    double to = GetSlideOffset(true);
+                    // Duration is 500 ms per full canvas width of remaining travel. With w = 936
+                    // and left = 0, a half step to -468 takes 250 ms and a full step to -936 takes
+                    // 500 ms.
+                    double time = 500d * Math.Abs(Math.Abs(to) - Math.Abs(left)) / mainPageWidth;
+                    sboardRightBegin(left, to, time);
                 }
             }
             #endregion 右邊切換
@@ -181,14 +138,8 @@
 
                     isInMove = true;
                     double formX = Canvas.GetLeft(wrapPanel_MainPages);
-                    // In non-combined mode, USB rests one half step further left than its index
-                    // gives, hence the extra 1 in its offset.
-                    double pageWidth = (-(l_CurrentPage.IndexOf(CurrentPage) + (bPressStatus[2] || CurrentPage != TagPage.USB ? 0 : 1))) * (mainPageWidth / 2);
-
-                    double left = (formX + (l_CurrentPage.IndexOf(CurrentPage) + (bPressStatus[2] || CurrentPage != TagPage.USB ? 0 : 1)) * (mainPageWidth / 2)); ;
-                    // From OCGenie, the full-width slide pairs with the two-entry step back in
-                    // sboardLeft_Completed.
-                    double to = !bPressStatus[2] && CurrentPage >= TagPage.OCGenie ? mainPageWidth : mainPageWidth / 2;
+                    double left = formX - GetRestLeft(l_CurrentPage.IndexOf(CurrentPage));
+                    double to = GetSlideOffset(false);
                     double time = 500d * Math.Abs(Math.Abs(to) - Math.Abs(left)) / mainPageWidth;
                     sboardLeftBegin(left, to, time);
 
@@ -200,6 +151,43 @@
         }
 
 
+
+        /// <summary>
+        /// Index of the list entry that a page turn from CurrentPage lands on. The slide length and
+        /// the Completed handlers both come from it, so the strip stops where the page rests.
+        /// </summary>
+        private int GetNextIndex(bool isRight)
+        {
+            int index = l_CurrentPage.IndexOf(CurrentPage);
+
+            // In combined mode the list is walked one entry at a time.
+            if (bPressStatus[2])
+                return isRight ? index + 1 : index - 1;
+
+            // Stepping back from OCGenie jumps over one entry, mirroring the forward jump.
+            if (!isRight)
+                return CurrentPage == TagPage.OCGenie ? index - 2 : index - 1;
+
+            // The forward jump starts at DRAM with bhase, and at the third-last entry without it.
+            bool isJump = bhase ? CurrentPage == TagPage.DRAM : index == l_CurrentPage.Count - 3;
+            return isJump ? index + 2 : index + 1;
+        }
+        /// <summary>
+        /// Canvas.Left of the strip when the page at index is at rest: one half width per entry,
+        /// plus one more for USB outside combined mode.
+        /// </summary>
+        private double GetRestLeft(int index)
+        {
+            int shift = !bPressStatus[2] && index == l_CurrentPage.IndexOf(TagPage.USB) ? 1 : 0;
+            return -(index + shift) * (canvas_MainPage.ActualWidth / 2);
+        }
+        /// <summary>
+        /// Signed travel from the current page's rest position to that of the landing page.
+        /// </summary>
+        private double GetSlideOffset(bool isRight)
+        {
+            return GetRestLeft(GetNextIndex(isRight)) - GetRestLeft(l_CurrentPage.IndexOf(CurrentPage));
+        }
 
         /// <summary>
         /// Both Begin helpers replace sboard with a new storyboard. Because of this, the Completed
@@ -223,11 +211,11 @@
 
             if (tTemperature != null) tTemperature.StopTimer(false);
 
+            CurrentPage = l_CurrentPage[GetNextIndex(true)];
+
             if (bPressStatus[2])
             {
-                // In combined mode the list is walked one entry at a time, and the page bar is
-                // 1-based, so the page at index 2 selects bar item 3.
-                CurrentPage = l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) + 1];
+                // The page bar is 1-based, so the page at index 2 selects bar item 3.
                 tagButton_combine.SetPress(CurrentPage);
                 pagebar.SelectPage(l_CurrentPage.IndexOf(CurrentPage) + 1);
                 ChangePageIcon(CurrentPage);
@@ -237,19 +225,15 @@
 
                 if (bhase)
                 {
-                    // With bhase, leaving DRAM jumps over the next entry. After that, USB maps to
-                    // bar item index rather than index + 1, which is one lower than the other
-                    // pages.
-                    CurrentPage = CurrentPage == TagPage.DRAM ? l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) + 2] : l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) + 1];
+                    // With bhase, USB maps to bar item index rather than index + 1, which is one
+                    // lower than the other pages.
                     tagButton_combine.SetPress(CurrentPage);
                     pagebar.SelectPage(CurrentPage == TagPage.USB ? l_CurrentPage.IndexOf(CurrentPage) : l_CurrentPage.IndexOf(CurrentPage) + 1);
                     ChangePageIconForExpansion(CurrentPage);
                 }
                 else
                 {
-                    // Without bhase, the jump over an entry happens from the third-last page, and
-                    // it is OCGenie that maps to bar item index.
-                    CurrentPage = CurrentPage == l_CurrentPage[l_CurrentPage.Count - 3] ? l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) + 2] : l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) + 1];
+                    // Without bhase, it is OCGenie that maps to bar item index.
                     tagButton_combine.SetPress(CurrentPage);
                     pagebar.SelectPage(CurrentPage == TagPage.OCGenie ? l_CurrentPage.IndexOf(CurrentPage) : l_CurrentPage.IndexOf(CurrentPage) + 1);
                     ChangePageIconForExpansion(CurrentPage);
@@ -267,7 +251,7 @@
             // outside combined mode. For example, w = 936 and a new index of 3 give a Left of
             // -1404.
             sboard.Stop();
-            Canvas.SetLeft(wrapPanel_MainPages, -(l_CurrentPage.IndexOf(CurrentPage) + (bPressStatus[2] || CurrentPage != TagPage.USB ? 0 : 1)) * (canvas_MainPage.ActualWidth / 2));
+            Canvas.SetLeft(wrapPanel_MainPages, GetRestLeft(l_CurrentPage.IndexOf(CurrentPage)));
 
             // isInMove is cleared last, so ChangePage cannot start a new slide while CurrentPage
             // and Left are still being updated.
@@ -282,18 +266,17 @@
 
             if (tTemperature != null) tTemperature.StopTimer(false);
 
+            CurrentPage = l_CurrentPage[GetNextIndex(false)];
+
             if (bPressStatus[2])
             {
-                CurrentPage = l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) - 1];
                 tagButton_combine.SetPress(CurrentPage);
                 pagebar.SelectPage(l_CurrentPage.IndexOf(CurrentPage) + 1);
                 ChangePageIcon(CurrentPage);
             }
             else
             {
-                // Outside combined mode, stepping back from OCGenie jumps over one entry,
-                // mirroring the forward jump. This handler has no separate bhase case.
-                CurrentPage = CurrentPage == TagPage.OCGenie ? l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) - 2] : l_CurrentPage[l_CurrentPage.IndexOf(CurrentPage) - 1];
+                // This handler has no separate bhase case for the page bar.
                 tagButton_combine.SetPress(CurrentPage);
                 pagebar.SelectPage(CurrentPage == TagPage.OCGenie ? l_CurrentPage.IndexOf(CurrentPage) : l_CurrentPage.IndexOf(CurrentPage) + 1);
                 ChangePageIconForExpansion(CurrentPage);
@@ -304,8 +287,7 @@
                 DT_AutoFanStart.Start();
             }
             sboard.Stop();
-            // Unlike the forward handler, this rest position has no USB adjustment.
-            Canvas.SetLeft(wrapPanel_MainPages, -l_CurrentPage.IndexOf(CurrentPage) * (canvas_MainPage.ActualWidth / 2));
+            Canvas.SetLeft(wrapPanel_MainPages, GetRestLeft(l_CurrentPage.IndexOf(CurrentPage)));
 
             lock (changeLock)
             {
@@ -452,7 +434,7 @@
             // pageWidth is the current page's rest Left: -(index, plus one for USB outside
             // combined mode) × w/2. A currentX below it means the strip was pulled left, toward
             // the next page.
-            double pageWidth = (-(l_CurrentPage.IndexOf(CurrentPage) + (bPressStatus[2] || CurrentPage != TagPage.USB ? 0 : 1))) * (mainPageWidth / 2);
+            double pageWidth = GetRestLeft(l_CurrentPage.IndexOf(CurrentPage));
             if (currentX < pageWidth)
             {
                 // USB, and OCGenie when bhase is false, never advance by drag in this direction;
@@ -506,9 +488,7 @@
                         isInMove = true;
 
                         double formX = currentX + l_CurrentPage.IndexOf(CurrentPage) * (mainPageWidth / 2);
-                        // Outside combined mode, the forward slide is a full width from the
-                        // third-last entry onward, matching the jump in sboardRight_Completed.
-                        double to = !bPressStatus[2] && CurrentPage >= l_CurrentPage[l_CurrentPage.Count - 3] ? -mainPageWidth : -mainPageWidth / 2;
+                        double to = GetSlideOffset(true);
                         // For example, with w = 936 at index 2 (rest -936), a pull to -1136 gives
                         // formX -200, a half step to -468, and 500 × 268 / 936 ≈ 143 ms.
                         double time = 500d * Math.Abs(Math.Abs(to) - Math.Abs(formX)) / mainPageWidth;
@@ -563,33 +543,12 @@
                     {
                         isInMove = true;
 
-                        if (bhase)
-                        {
-                            double formX = currentX + (l_CurrentPage.IndexOf(CurrentPage) + (bPressStatus[2] || CurrentPage != TagPage.USB ? 0 : 1)) * (mainPageWidth / 2);
-                            // With bhase, outside combined mode, a page whose enum value is at or
-                            // above one less than the last entry's value goes back by a full
-                            // width.
-                            double to = !bPressStatus[2] && CurrentPage >= l_CurrentPage.Last() - 1 ? mainPageWidth : mainPageWidth / 2;
-                            double time = !bPressStatus[2] && CurrentPage >= l_CurrentPage.Last() - 1 ? 500d * Math.Abs(Math.Abs(to) - Math.Abs(formX)) / mainPageWidth : 500d * Math.Abs(Math.Abs(to) - Math.Abs(formX)) / mainPageWidth;
-
-                            Canvas.SetLeft(wrapPanel_MainPages, pageWidth);
-                            sboard = ShareClass.CeaterAnimation_Xmove(wrapPanel_MainPages, formX, to, time, 0);
-                            sboard.Completed += new EventHandler(sboardLeft_Completed);
-                            sboard.Begin();
-                        }
-                        else
-                        {
-                            double formX = currentX + l_CurrentPage.IndexOf(CurrentPage) * (mainPageWidth / 2);
-                            // Without bhase, only the last entry itself takes the full-width step
-                            // back.
-                            double to = !bPressStatus[2] && CurrentPage == l_CurrentPage.Last() ? mainPageWidth : mainPageWidth / 2;
-                            double time = !bPressStatus[2] && CurrentPage == l_CurrentPage.Last() ? 500d * Math.Abs(Math.Abs(to) - Math.Abs(formX)) / mainPageWidth : 500d * Math.Abs(Math.Abs(to) - Math.Abs(formX)) / mainPageWidth;
-
-                            Canvas.SetLeft(wrapPanel_MainPages, pageWidth);
-                            sboard = ShareClass.CeaterAnimation_Xmove(wrapPanel_MainPages, formX, to, time, 0);
-                            sboard.Completed += new EventHandler(sboardLeft_Completed);
-                            sboard.Begin();
-                        }
+                        double formX = currentX - pageWidth;
+                        double to = GetSlideOffset(false);
+                        double time = 500d * Math.Abs(Math.Abs(to) - Math.Abs(formX)) / mainPageWidth;
+
+                        Canvas.SetLeft(wrapPanel_MainPages, pageWidth);
+                        sboardLeftBegin(formX, to, time);
                     }
                     else
                     {
